In the filter management window, a row only reacts to a double-click or to the links inside it. Someone who moves to a filter with the keyboard cannot act on the row itself, which makes tidying a long list slow. With a row focused, Enter should open the same editor that a double-click opens, and Delete should remove the filter after the usual confirmation. Typing in a text box inside a row must not trigger either. Neither should a held key, a combination with Ctrl, Shift or Alt, or a press while an operation is still running. Mouse behaviour stays as it is.

The window offers two ways to edit an existing filter. The handlers behind the links read the model from the Tag of a Hyperlink, and List_MouseDoubleClick reads it from the Content of the ListBoxItem that raised the event. Neither reacts to a key pressed on the row, and the constructor only initialises the component, stores the shop type and sets the data context. A user who has focus on a row therefore has to go on to a link inside it, or reach for the mouse, to edit or delete that filter.

The actions themselves already exist, but they are tied to the event that starts them. The confirmation and what follows it sit inside Delete_Click, after the Tag has been unpacked. The choice between OrderFilterEdit and OrderFilterCombinedEdit is written out twice, once for the link and once for the double-click. A key handler written directly against this would need a third copy of that choice and a second copy of the delete sequence. I would rather give each action one method taking an OrderFilterModel, DeleteFilter and EditFilter, and let every entry point find its model and hand it over.

For the keys I subscribe to KeyDown on the window in the constructor. Attaching a handler to each row would also work, but it means touching the markup, where the double-click handler is probably wired up. The event bubbles, so one window-level handler sees a press on any row, and e.OriginalSource tells me which element had the focus. I prefer the bubbling event to the preview one because a control inside a row then gets the key first.

The important condition is that OriginalSource must itself be a ListBoxItem whose Content is an OrderFilterModel. List_MouseDoubleClick already refuses double-clicks that come from a TextBox, so rows probably contain one, and pressing Delete while correcting text there must never ask to delete the filter. With the source being the TextBox, the cast gives null and the handler returns without marking the event handled. The same holds for a focused link in the row, where Enter keeps its own meaning. This is also stricter than searching upwards for an enclosing row, which would catch exactly those cases.

Three more presses are ignored. Repeats matter because both actions open something modal: if Enter closes an editor and stays down, the repeated key could land on the row again and reopen it. IsWaiting is checked so that a key does not start a second operation while one is running; the view may already block the mouse at that point, but that would not necessarily stop the keyboard. Modifiers are excluded so that Ctrl+Delete or Shift+Enter does not act as the plain key.

Take a combined filter whose row has focus. Pressing Enter today runs no handler of this window and no editor appears. With the new handler, the source is a ListBoxItem, the model is found, EditFilter sees IsCombination as true and opens OrderFilterCombinedEdit with the window's ShopType and that model, just as a double-click does. Pressing Delete on the same row goes to DeleteFilter, which asks the existing confirmation question with the filter's text in it, and declining returns straight away.

Handled is set only once I know that the key is Enter or Delete and that a filter row has the focus, so arrow keys and letters pass through untouched. I set it before the dialog opens, since the call returns only after the dialog closes. Callers are unaffected: the order management view creates the window with ShopType.Ali, and the constructor signature does not change.

A test should pin down that Enter on a plain and on a combined filter reaches the matching editor, that Delete asks first and does nothing when declined, and that Delete from a TextBox in a row, a repeated key, a modified key and a press while IsWaiting is true all leave the list alone. It still has to be checked by hand that the list style leaves its rows focusable, because the whole feature depends on that.

@@ -40,6 +40,7 @@
             ShopType = shopType;
 
             this.DataContext = _viewModel = new ViewModel();
+            this.KeyDown += OrderFilterManage_KeyDown;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -51,6 +52,15 @@
 
             if (filterModel == null)
                 return;
+
+            DeleteFilter(filterModel);
+        }
+
+        /// <summary>
+        /// Deletes one filter after confirmation; shared by the row's link and the Delete key.
+        /// </summary>
+        private void DeleteFilter(OrderFilterModel filterModel)
+        {
             // The filter's ToString result goes into the confirmation text; declining stops before
             // any busy state is set.
             if (!MessageBoxHelper.Confirm("确认删除 " + filterModel + " 快捷搜索?"))
@@ -82,8 +92,16 @@
         private void Update_Click(object sender, RoutedEventArgs e)
         {
             var filterModel = ((Hyperlink)sender).Tag as OrderFilterModel;
+            EditFilter(filterModel);
+        }
+
+        /// <summary>
+        /// Opens the editor for one filter; shared by the row's link, double-click and Enter.
+        /// </summary>
+        private void EditFilter(OrderFilterModel filterModel)
+        {
             // Plain filters open OrderFilterEdit and combinations open OrderFilterCombinedEdit;
-            // both are modal, so this handler returns only after the dialog closes.
+            // both are modal, so this method returns only after the dialog closes.
             if (!filterModel.IsCombination)
             {
                 OrderFilterEdit editorWindow = new OrderFilterEdit(ShopType, filterModel);
@@ -150,15 +168,29 @@
                 return;
 
             var filterModel = (((ListBoxItem)sender).Content as OrderFilterModel);
-            if (!filterModel.IsCombination)
-            {
-                OrderFilterEdit editor = new OrderFilterEdit(ShopType, filterModel);
-                editor.ShowDialog();
-                return;
-            }
-
-            OrderFilterCombinedEdit combinedEditor = new OrderFilterCombinedEdit(ShopType, filterModel);
-            combinedEditor.ShowDialog();
+            EditFilter(filterModel);
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes the filter whose row has the keyboard focus.
+        /// </summary>
+        private void OrderFilterManage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignoring repeats keeps a held key from reopening a dialog that was just closed.
+            if (e.IsRepeat || _viewModel.IsWaiting || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only the row itself counts, so keys typed into a TextBox inside a row are left alone.
+            var row = e.OriginalSource as ListBoxItem;
+            var filterModel = row == null ? null : row.Content as OrderFilterModel;
+            if (filterModel == null || (e.Key != Key.Enter && e.Key != Key.Delete))
+                return;
+
+            e.Handled = true;
+            if (e.Key == Key.Enter)
+                EditFilter(filterModel);
+            else
+                DeleteFilter(filterModel);
         }
 
         private void listView_Filter(object sender, FilterEventArgs e)
